Callers can start the death animation, but they never learn when it finishes, so anything that has to wait for it, such as removing the body, must guess a duration. Let whoever triggers the death ask to be told once when the animation is over, including when the agent has no death clip. Stopping, resetting or starting another clip should cancel that notice. Existing calls must behave as before.

SetDie does one thing today: it hands deathAnimInfo to SetAnim. As its own comment says, SetAnim clears tracking, so no end event follows the death clip. OnUpdate then runs only the action poll and the damaged poll, and neither has anything to watch once an agent is dying. The controller subscribes to eventOnEndAction and eventOnEndDamaged, but nothing equivalent exists for death. Code that wants to act after the clip has to hard-code a time, which drifts as soon as the clip changes.

I considered marking the death clip as the current action so that the existing action event would cover it. That would tell action subscribers that an attack or move had ended when the agent had in fact died, and it would make curActionName non-empty during death. A third public event is possible too, but it would need a separate flag to say that a death is pending. An optional callback on SetDie is smaller: the stored delegate is both the thing to call and the sign that a death is being watched. The controller's plain SetDie() call still compiles, stores null, and the new poll returns at once.

Cancellation belongs in Clear, because that is where curActionName and damaging are already reset. Dropping the callback there means Stop cancels it, and a reset agent does not receive a notice left over from its previous life. Since SetAnim itself clears, SetDie has to store the callback after calling it, otherwise the new one would be wiped straight away. A second SetDie replaces the first callback for the same reason.

The awkward case is an agent without a death clip. SetAnim plays nothing there, and a caller waiting on the callback would wait forever if I only looked at progress. So I treat a death clip that is not playing as ended. With the clip playing at progress 0.4, the poll returns and the callback stays pending; at progress 1 it fires once. With no clip, it fires on the next update whatever the progress of the clip on screen. Under the present lines all three situations end in silence. I clear the field before invoking, so a handler that calls SetDie or Stop does not have its result overwritten afterwards. The death poll goes first in OnUpdate, so a death started from an action or damaged end handler waits until the next frame before being checked.

A test should pin down that the callback fires exactly once at progress 1 and not before, that it fires on the next update when the clip is absent, and that Stop, an agent reset or a new action before the end leaves it uncalled. It should also confirm that SetDie without an argument raises nothing. One thing still has to be checked in the animation wrapper: that GetAnimState reports false for a clip the agent does not have, since the missing-clip case relies on it.

@@ -38,6 +38,11 @@
         string curActionName = "";
         bool damaging = false;
 
+        /// <summary>
+        /// Null means nobody waits for the end of the death clip.
+        /// </summary>
+        Util.BaseDelegate onEndDeath = null;
+
         public bool IsDamaged() { return damaging; }
 
         // like damaging, bear and dizzy
@@ -76,6 +81,7 @@
         {
             curActionName = "";
             damaging = false;
+            onEndDeath = null;
         }
 
         public void Stop()
@@ -170,17 +176,39 @@
         }
 
         /// <summary>
-        /// SetAnim clears tracking, so no end event follows the death clip.
-        /// </summary>
-        public void SetDie()
+        /// The end of the death clip is reported only to _onEnd, once. If the agent lacks the clip,
+        /// _onEnd is called on the next update. Stop, a reset or another clip started here drops
+        /// _onEnd uncalled.
+        /// </summary>
+        public void SetDie(Util.BaseDelegate _onEnd = null)
         {
             SetAnim(deathAnimInfo);
+
+            // Stored after SetAnim, because SetAnim clears it.
+            onEndDeath = _onEnd;
         }
 
         void OnUpdate(params object[] _params)
         {
+            // Runs first, so a death started by an end event below is not polled in the same frame.
+            UpdateDeathAnim();
             UpdatePlayingAnim();
             UpdateDamagingAnim();
+        }
+
+        void UpdateDeathAnim()
+        {
+            if (onEndDeath == null)
+                return;
+
+            // A death clip that is missing or no longer plays counts as ended.
+            if (agent.animation.GetAnimState(deathAnimInfo.name) && agent.animation.GetCurProgress() < 1f)
+                return;
+
+            // Cleared before the call, so the callback may start or stop clips itself.
+            Util.BaseDelegate onEnd = onEndDeath;
+            onEndDeath = null;
+            onEnd();
         }
 
         void UpdatePlayingAnim()
